When the human-readable text measures wider than its barcode, nothing on the barcode entity says so directly. For some text positions the excess shows up only as a negative margin, and for others it is lost completely. Callers should be able to read how far the text overruns the barcode, with zero meaning it fits, so they can warn before marking. Existing margins must stay as they are.

UpdateHumanReadableTextMargins already measures Text with the human-readable font, so at that point it holds both numbers that matter: textSize.Width and Width. It uses them only to choose margins. According to the comment above the switch, codes 0, 1 and 3 put the slack into one of the margins, while codes 2, 4, 5 and 6 use constant margins. Text that is too wide therefore appears as a negative margin for three codes and leaves no trace for the other four. A caller who wants to warn about it has to know which margin to inspect for which code, and for the constant layouts would have to measure the text again.

I record the excess as its own value right after the measurement and before the switch, so it does not depend on the position code. It is the larger of zero and textSize.Width minus Width, exposed as HumanReadableTextOverhang with a private setter and the same log-and-rethrow accessors used elsewhere. I considered clamping the slack at zero or shrinking the font, but either would change the layout of marks that convert today. I also considered sending a message from here, but whether an overrun deserves a warning is for the caller to decide. A number lets the caller apply a tolerance, which a plain flag would not.

Take a Width of 40, a measured text width of 52 and position code 0. Today the second margin is -12, and that is the only hint. With the change the margin is still -12 and the overhang reads 12. With code 4 and the same widths, today's margins are constants and say nothing, whereas the overhang again reads 12. For the case already in the comment, 40 against 25, the slack stays 15 and the overhang is 0. An exact fit also gives 0.

The value is in whatever unit the existing subtraction uses, since it is that same subtraction with the sign turned round; I am not trying to settle whether the measured width and Width share a scale. It is rewritten on every measurement, so a second pass with shorter text brings it back to zero. If no human-readable text object exists, the method probably returns before measuring, and the float keeps its initial zero, which reads correctly as no overrun. A position code outside the known ones still gets an overhang, even though its margins are left alone.

The method's summary should mention the second result, and the comment about negative slack should point to the new value. LinearBarcodeModel wraps a BarcodeEntity and forwards properties such as Text and Height one by one, so it keeps working unchanged, but it would need its own forwarding member before its users could see the overhang. A test should pin down a wide text under one slack code and one constant code with equal overhangs, a text that fits giving zero, and the margins matching today's values in each case.

@@ -88,6 +88,8 @@
 
 		private LinearBarcodeWMType barcodeStyle;
 
+		private float humanReadableTextOverhang;
+
 		private float heightOfBoundingBox;
 
 		private int arrayRows;
@@ -480,6 +482,38 @@
 				try
 				{
 					printRatio = value;
+				}
+				catch (Exception ex)
+				{
+					QPK.D(ex, this, value);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far the measured human-readable text is wider than Width. Zero when the text fits or
+		/// has not been measured.
+		/// </summary>
+		public float HumanReadableTextOverhang
+		{
+			get
+			{
+				try
+				{
+					return humanReadableTextOverhang;
+				}
+				catch (Exception ex)
+				{
+					QPK.A(ex, this);
+					throw;
+				}
+			}
+			private set
+			{
+				try
+				{
+					humanReadableTextOverhang = value;
 				}
 				catch (Exception ex)
 				{
@@ -1081,7 +1115,8 @@
 
 		/// <summary>
 		/// Sets humanReadableText.Margins from the measured width of Text, the current Width and
-		/// the text position code. It must run after Width and Text are set, as ReadEntity does.
+		/// the text position code, and HumanReadableTextOverhang from the two widths alone. It must
+		/// run after Width and Text are set, as ReadEntity does.
 		/// </summary>
 		private void UpdateHumanReadableTextMargins()
 		{
@@ -1103,11 +1138,13 @@
 				Bitmap bitmap = new Bitmap(ROK.A(34827), ROK.A(34831));
 				Graphics graphics = Graphics.FromImage((Image)bitmap);
 				textSize = graphics.MeasureString(Text, font);
+				// Recorded for every position code, including those whose margins ignore the slack.
+				HumanReadableTextOverhang = Math.Max(0f, textSize.Width - Width);
 				position = textPosition;
 				// Codes 0 and 1 put the slack in the second margin, code 3 puts it in the first,
 				// and codes 2, 4, 5 and 6 use constant margins only. Any other code leaves Margins
 				// unchanged. Example: Width 40 and a measured text width of 25 give a slack of 15.
-				// Text wider than the barcode gives a negative slack.
+				// Text wider than the barcode gives a negative slack and a positive overhang.
 				switch (position)
 				{
 				case 0:
